A numeric column with a list of allowed values is checked by spelling rather than by number. In an Int32 column whose list holds 10, the cell 0xA is rejected as not valid, although the uniqueness check treats the two as the same number. A Double column likewise rejects 1.0 against an allowed 1. Schema authors must list every spelling. Allowed values in Int32 and Double columns should match by numeric value, while String columns keep matching exact text. A list entry that is not a number of the column's type should go on matching nothing, and the exception texts should stay the same.

For each cell, the present loop switches on columnType, parses the text as Int32 or Double where the column asks for it, and checks uniqueness on the result. It then leaves the switch and tests m_possibleValues.Contains(strValue). The parsed number is a local inside its case, so by the time the membership test runs it is gone and only the raw text remains. The comment above that test says as much: '0xA' fails against an allowed '10'.

The cause starts earlier, in the constructor. It fills m_possibleValues with row["Value"] as plain strings, even though columnType has already been set a few lines above. So the set knows nothing about the declared type, and no change to the loop alone can repair the comparison. Both sides have to become parsed values: the entries when the schema is read, and the cell when the table is checked.

Take an Int32 column that is not unique, with the single allowed entry 10 and a cell 0xA. Today getInt32Value returns 10 without complaint, then Contains("0xA") looks in a set holding only the string "10", finds nothing, and the exception says the value is not valid. With parsed values the set holds the boxed int 10, the cell also becomes the boxed int 10, Contains is true, and the cell passes.

A Double column shows the same thing without any hex. With an allowed 1 and a cell 1.0, the text comparison fails today. Once both are read as doubles they are equal and the cell is accepted. The same goes for 1e3 against 1000. In the other direction, a cell 11 against an allowed 10 is still refused with the same "is not valid" text, because the numbers really differ.

An alternative is to keep the strings and normalise them, say by formatting each number back to one canonical spelling. That means a parse followed by a format on both sides, and for doubles it raises questions about round-tripping digits. The uniqueness check already compares boxed values in valueHash, so a HashSet<Object> for the allowed values follows a pattern the class uses and makes the two checks agree on what "the same value" means.

To share the parsing I want one method that reads a text as the declared type, used by both the constructor and validate. The current getters throw, and their messages speak of a cell in a column of a table, which is wrong for a list entry. So I let the parsing methods hand back null on success, or the kind of number that was expected, and leave it to the caller to decide what a failure means.

In validate a failure still throws. The three endings today are "hex-Int32 number", "Int32 number" and "double-float number", each after "is not a valid". I return exactly those phrases and build the sentence once in the loop, from the same value, column and table names as before. A cell 0xZZ in an Int32 column therefore still produces the hex wording, and abc still produces the plain Int32 wording.

In the constructor a failure is a real choice. Suppose an Int32 column's list contains the entry none. Today that entry sits in the set harmlessly: no cell can reach the membership test with that text, because it would already have failed to parse. Throwing while the schema is read would be stricter, but it would break a schema that loads today, and one list table might serve columns of different types. I leave such entries out instead, which keeps their effect the same.

There is a corner there worth care. If every entry of a list is left out, m_possibleValues must still be an empty set and not null, since null means that there is no list and everything passes. I create the set before the loop over the rows, so a list with no usable entry rejects every cell, just as it does now. The comment on the field should state what null means.

With the parsed value available as one Object, the three near-identical uniqueness blocks in the switch have no reason to stay apart. They differ only in the variable they test and add. HashSet.Add returns false when the element is already present, so a single condition guarded by m_bIsUnique covers all three types. The guard comes first, so valueHash is not touched for a column that is not unique, and the "is repeated" message keeps its text.

The order of checks for a single cell matters, because the first failure is the one the user sees. Parsing stays first, uniqueness second, membership third. A unique column with the cells 99 and 99 and an allowed 10 still fails on the first row for membership, since the first 99 is not a repeat. The parse rules themselves stay as they are: the 0x prefix is still matched with StringComparison.Ordinal, and the number styles do not change.

String columns need no conversion: the parsed value is the text itself. A HashSet<Object> with the default comparer calls Equals on the string, which is an ordinal, case-sensitive comparison, so Red and red remain different. For numeric columns the accepted spellings widen wherever the parser is lenient, so an Int32 cell of 010 or +10 now matches an allowed 10. That follows directly from comparing by number, and it is the outcome wanted here.

Nothing has to move in the rest of the program. CTableValidationRules builds each rule with new CColumnValidationRules(row, a_Schema) and loops over the rules afterwards, and neither step depends on how the allowed values are stored. The reworked parsing methods are private, as are the field and the getters they replace, so only the header, constructor and membership-test comments need to follow. Nothing that a text comparison accepts today can be lost, because a cell and an entry with the same text parse to the same value.

Tests should pin the behaviour from both ends. For Int32: an allowed 10 accepts 10 and 0xA and rejects 11, and an allowed 0xA accepts 10. For Double: an allowed 1 accepts 1.0. For String: an allowed 10 still rejects 0xA. Beyond that, I would cover a list with one unusable entry beside a good one, a list with only unusable entries, a unique column holding both 10 and 0xA, which must still be reported as repeated, and the exact text of each of the three parse failures.

@@ -2,7 +2,8 @@
  * Holds the rules for one column, read from a schema row with ColumnName, Required, Unique, Type
  * and PossibleValues cells. It checks every cell of that column in a table against them: first
  * that the cell parses as the declared type, then uniqueness, then membership in the allowed
- * values, throwing on the first failure.
+ * values, throwing on the first failure. Uniqueness and membership both compare parsed values,
+ * not their spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
 		private bool m_bIsUnique;
 		private ValidationColumnTypes columnType;
-		private HashSet<string> m_possibleValues;
+		// Parsed values of the declared type; null when the column has no value list.
+		private HashSet<Object> m_possibleValues;
 
 		public CColumnValidationRules(CTurboDataTableRow a_row, CTurboDataSet a_Schema)
 		{
@@ -36,13 +38,18 @@
 			columnType = (ValidationColumnTypes) System.Enum.Parse(typeof(ValidationColumnTypes), a_row["Type"]);
 			string strPossibleValuesTableName = a_row["PossibleValues"];
 			// An empty PossibleValues cell means no value list; otherwise it names a schema table
-			// whose Value column holds the allowed strings.
+			// whose Value column holds the allowed values, read as the declared type. An entry that
+			// does not parse as that type can match no cell, so it is left out.
 			if (strPossibleValuesTableName != "")
 			{
-				m_possibleValues = new HashSet<String>();
+				m_possibleValues = new HashSet<Object>();
 				foreach (CTurboDataTableRow row in a_Schema.getTable(strPossibleValuesTableName).rows)
 				{
-					m_possibleValues.Add(row["Value"]);
+					Object possibleValue;
+					if (parseValue(row["Value"], out possibleValue) == null)
+					{
+						m_possibleValues.Add(possibleValue);
+					}
 				}
 			}
 		}
@@ -63,101 +70,83 @@
 			{
 				string strValue = a_tableToValidate.getItem(nColumnIndex, i);
 
-				switch (columnType)
+				Object value;
+				string strExpected = parseValue(strValue, out value);
+				if (strExpected != null)
 				{
-				case ValidationColumnTypes.Int32:
-				{
-					int nValue = getInt32Value(strValue, a_tableToValidate.name);
-					if (m_bIsUnique)
-					{
-						if (valueHash.Contains(nValue))
-						{
-							throw new Exception("The Value '" + strValue + "' in Column '" + columnName + "' in Table '" + a_tableToValidate.name + "' is repeated. The values in this column must be unique.");
-						}
-						else
-						{
-							valueHash.Add(nValue);
-						}
-					}
-					break;
-				}
-				case ValidationColumnTypes.Double:
-				{
-					double dblValue = getDobule(strValue, a_tableToValidate.name);
-					if (m_bIsUnique)
-					{
-						if (valueHash.Contains(dblValue))
-						{
-							throw new Exception("The Value '" + strValue + "' in Column '" + columnName + "' in Table '" + a_tableToValidate.name + "' is repeated. The values in this column must be unique.");
-						}
-						else
-						{
-							valueHash.Add(dblValue);
-						}
-					}
-					break;
-				}
-				case ValidationColumnTypes.String:
-				{
-					if (m_bIsUnique)
-					{
-						if (valueHash.Contains(strValue))
-						{
-							throw new Exception("The Value '" + strValue + "' in Column '" + columnName + "' in Table '" + a_tableToValidate.name + "' is repeated. The values in this column must be unique.");
-						}
-						else
-						{
-							valueHash.Add(strValue);
-						}
-					}
-					break;
-				}
-				default:
-					throw new NotImplementedException();
+					throw new Exception("The Value '" + strValue + "' in Column '" + columnName + "' in Table '" + a_tableToValidate.name + "' is not a valid " + strExpected + ".");
 				}
 
-				// Compares the raw text, not the parsed value, so '0xA' fails against an allowed
-				// '10'.
+				if (m_bIsUnique && !valueHash.Add(value))
+				{
+					throw new Exception("The Value '" + strValue + "' in Column '" + columnName + "' in Table '" + a_tableToValidate.name + "' is repeated. The values in this column must be unique.");
+				}
+
+				// Compares the parsed value, so '0xA' passes against an allowed '10' in an Int32
+				// column. In a String column the value is the text itself.
 				if (m_possibleValues != null 
-					&& !m_possibleValues.Contains(strValue))
+					&& !m_possibleValues.Contains(value))
 				{
 					throw new Exception("The Value '" + strValue + "' in Column '" + columnName + "' in Table '" + a_tableToValidate.name + "' is not valid.");
 				}
 			}
 		}
 
-		private int getInt32Value(string a_strValue, string a_strTableName)
+		// Reads a text as the declared type. Returns null when it parses, otherwise the kind of
+		// number that was expected, worded for the exception text.
+		private string parseValue(string a_strValue, out Object a_value)
+		{
+			switch (columnType)
+			{
+			case ValidationColumnTypes.Int32:
+				return parseInt32Value(a_strValue, out a_value);
+			case ValidationColumnTypes.Double:
+				return parseDoubleValue(a_strValue, out a_value);
+			case ValidationColumnTypes.String:
+				a_value = a_strValue;
+				return null;
+			default:
+				throw new NotImplementedException();
+			}
+		}
+
+		private string parseInt32Value(string a_strValue, out Object a_value)
 		{
 			int nReturn;
+			a_value = null;
 			// The prefix is case-sensitive, so '0X1F' goes to the decimal parse and fails.
 			// HexNumber reads the digits as raw bits, so '0xFFFFFFFF' gives -1.
 			if (a_strValue.StartsWith("0x", StringComparison.Ordinal))
 			{
 				if (!Int32.TryParse(a_strValue.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out nReturn))
 				{
-					throw new Exception("The Value '" + a_strValue + "' in Column '" + columnName + "' in Table '" + a_strTableName + "' is not a valid hex-Int32 number.");
+					return "hex-Int32 number";
 				}
-				return nReturn;
+				a_value = nReturn;
+				return null;
 			}
 
 			if (!Int32.TryParse(a_strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nReturn))
 			{
-				throw new Exception("The Value '" + a_strValue + "' in Column '" + columnName + "' in Table '" + a_strTableName + "' is not a valid Int32 number.");
+				return "Int32 number";
 			}
 
-			return nReturn;
+			a_value = nReturn;
+			return null;
 		}
 
-		private double getDobule(string a_strValue, string a_strTableName)
+		private string parseDoubleValue(string a_strValue, out Object a_value)
 		{
 			double dblReturn;
+			a_value = null;
 			// Invariant culture with Float allows a sign, a '.' decimal point and an exponent but
 			// no group separators, so '1e3' passes and '1,5' fails.
 			if (!Double.TryParse(a_strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dblReturn))
 			{
-				throw new Exception("The Value '" + a_strValue + "' in Column '" + columnName + "' in Table '" + a_strTableName + "' is not a valid double-float number.");
+				return "double-float number";
 			}
-			return dblReturn;
+			a_value = dblReturn;
+			return null;
 		}
 	}
 }
